A particle's template gives it one opacity for its whole lifetime, so smoke or sparks pop in at birth and vanish abruptly at the end. Particle data should support optional fades at either end of life, off by default, with the resulting opacity readable from a live particle.

Today a template holds a Lifetime of 1.0f seconds and an Alpha of 1.0f, and a particle holds a plain Alpha field. Nothing in that data relates opacity to age. Unless something else changes Alpha, a particle with Alpha 1 and Lifetime 2 is as opaque at age 1.99 as at age 1, and at the next step it is gone. The manager compares Age with Lifetime, so the end of life is a hard cut.

I want the template to carry two durations in seconds, FadeIn and FadeOut, and the particle to carry the same pair next to its colour values. The faded opacity is a computed property, FadedAlpha, and Alpha stays as it is. Writing the fade back into Alpha would compound on every step and would fight any modifier that probably also drives that field. Seconds suit the file better than a fraction of life, because Lifetime is already in seconds and a half-second fade then looks the same on short and long particles.

With Alpha 1, Lifetime 2 and FadeOut 0.5, the new property gives 1 at age 1 and 0.5 at age 1.75, where a reader of Alpha gets 1 both times. With FadeIn 0.25, it gives 0 at age 0 and 0.4 at age 0.1. If the fades overlap, I take the smaller factor instead of the product: Lifetime 1 with both fades at 0.8 peaks at 0.625 at age 0.5. An age past Lifetime would make the fade-out factor negative, so it is floored at zero. A duration of zero or less means no fade, which also avoids a division by zero.

Both durations default to 0, and FadedAlpha then equals Alpha, so existing emitters keep their look. The manager builds particles field by field, so it still has to copy the two durations, read them from emitter data and draw with FadedAlpha before a fade shows on screen. Tests should pin the no-fade case, each fade alone, the overlap and an age beyond Lifetime.

@@ -22,6 +22,10 @@
     /// Seconds a particle lives; a particle's Age counts toward it.
     /// </summary>
     public float Lifetime = 1.0f;    // seconds
+    /// <summary>
+    /// Seconds of fade at the start and end of the lifetime; 0 means no fade.
+    /// </summary>
+    public float FadeIn, FadeOut;
     public float Rotation;
     public float Alpha = 1.0f;
     public float Zoom = 1.0f;
@@ -50,6 +54,24 @@
     public float Rotation, Spin;
     public float Zoom, StretchX, StretchY;
     public float Red, Green, Blue, Alpha;
+    /// <summary>
+    /// Seconds, as in the template; 0 means no fade.
+    /// </summary>
+    public float FadeIn, FadeOut;
+
+    /// <summary>Alpha with the fades applied for the current Age; Alpha
+    /// itself is left untouched.</summary>
+    public float FadedAlpha
+    {
+        get
+        {
+            float fade = 1f;
+            if (FadeIn > 0f) fade = Math.Min(fade, Age / FadeIn);
+            if (FadeOut > 0f) fade = Math.Min(fade, (Lifetime - Age) / FadeOut);
+            return Alpha * Math.Max(fade, 0f);
+        }
+    }
+
     public int Mode;
     public bool IsLight;
     /// <summary>
